The toolbox always lists every kind it is given, so with many kinds the user has to scan the whole list to find one. Let the user type text above the list and see only the kinds that match. Every typed word must occur in the kind's name or description, in any order and ignoring case. An empty box shows everything, as now. Descriptions should also appear as tool tips, since they can now be the reason for a match. The typed text stays when the toolbox gets another context object. Count must still report all offered kinds, not just the visible ones.

Today the control has a single view of its data: each kind in the foreach becomes a ListViewItem and goes straight into _list.Items. The ListView is both the display and the only place where the entries live. There is no way to show fewer of them without losing the rest, so a user looking for one kind among many has to read the list.

The cause is that storing and showing are one step, so I separate them. SetItems still builds one item per kind with its image, but collects the items in a private list, _items. A second step, ShowMatchingItems, empties the ListView and puts in those items that fit the text in the filter box. It runs at the end of SetItems and again whenever the text changes.

One alternative is to keep the definitions and run the whole of SetItems again on each keystroke. That would clear and refill the image list for every character typed, although the images do not depend on the filter. Keeping finished items avoids this: their image keys stay valid because the image list always holds the images of all offered kinds. A ListViewItem may be added again after it has been removed, as long as it is in only one list at a time, and that holds here. Hiding single items in place is not an option, because a ListView item has no visibility setting.

For matching I split the text on white space and require every word to occur in item.Text or item.ToolTipText, compared with CurrentCultureIgnoreCase because these are display texts. Take three kinds named "Digital Input", "Digital Output" and "Timer", the last described as "Delays a signal". Under the present lines all three are always shown. With the new lines, "out dig" leaves only "Digital Output", since both words occur in it regardless of order, while "delay" leaves only "Timer", through its description. An empty box, or one with only spaces, gives no words, so nothing is rejected and all three appear in the order given.

A match through the description is puzzling if the user cannot read the description. A ListView shows item tool tips only when ShowItemToolTips is true, it is false by default, and the constructor does nothing about it. I turn it on as part of this work, so that hovering over "Timer" explains why "delay" found it.

Count needs care. It returns _list.Items.Count, which is the number of offered kinds only as long as everything offered is also shown. Left alone, it would drop from 3 to 1 in the "out dig" example, and any code that uses it to decide whether the toolbox has something to offer would be misled by what the user happens to type. Reading _items.Count keeps the meaning it has now: 3 in both cases.

Selection is the other subtle point, because the same item objects leave the ListView and come back. I clear the selection before emptying the list, so an item that was selected when it was filtered out does not bring a stale selection with it later. After each change of the text nothing is selected, and creating an object again takes a deliberate activation. ItemActivate and CreateSelected keep working as they are, since they look only at the selected item in the ListView.

When SetItems is called for another context object I keep the text and apply it to the new kinds. The box stays visible, so a short list explains itself, and someone who is adding the same sort of object in several places does not have to retype. DesignableServiceToolbox derives from this class and calls SetItems(context, kinds); that call compiles unchanged and gets the filter with no work of its own. For layout, the filter is added after the list because WinForms docks the controls added last first: the box takes its strip at the top and the list gets what remains. This also leaves the list first in the tab order.

A test can derive from the control, hand SetItems a few fake kinds and find the text box and list view among its child controls. It should pin down that empty text shows every kind in order, that several words are all required and may come in any order, that case is ignored, and that a word found only in the description counts. It should also check that Count stays at the full number while the list is filtered, that clearing the text restores all entries with no selection, and that a second SetItems call shows only the new kinds that fit the text still in the box.

@@ -14,6 +14,8 @@
     {
         private readonly ListView _list = new ListView();
         private readonly ImageList _images = new ImageList();
+        private readonly TextBox _filter = new TextBox();
+        private readonly List<ListViewItem> _items = new List<ListViewItem>();
         private IDesignableObject _context;
 
         public DesignableObjectToolbox()
@@ -23,15 +25,21 @@
             _list.SmallImageList = _images;
             _list.MultiSelect = false;
             _list.ItemActivate += delegate { CreateSelected(); };
+            _list.ShowItemToolTips = true;
+            _filter.Dock = DockStyle.Top;
+            _filter.TextChanged += delegate { ShowMatchingItems(); };
+            // The control added last is docked first: the filter takes the top, the list fills the rest.
             Controls.Add(_list);
+            Controls.Add(_filter);
         }
 
         /// <summary>The object new objects go into.</summary>
         public IDesignableObject ContextObject { get { return _context; } }
 
-        public int Count { get { return _list.Items.Count; } }
+        /// <summary>The number of kinds offered for the context object, whether the filter shows them or not.</summary>
+        public int Count { get { return _items.Count; } }
 
-        /// <summary>Shows the given kinds for the context object.</summary>
+        /// <summary>Offers the given kinds for the context object and shows those that match the filter text, which is kept.</summary>
         protected void SetItems(IDesignableObject context, IEnumerable<IDesignableObjectDefinition> definitions)
         {
             _context = context;
@@ -40,6 +48,7 @@
             {
                 _list.Items.Clear();
                 _images.Images.Clear();
+                _items.Clear();
                 foreach (IDesignableObjectDefinition definition in definitions)
                 {
                     ListViewItem item = new ListViewItem(definition.DisplayTypeName);
@@ -50,13 +59,52 @@
                         _images.Images.Add(definition.Id, definition.ImageContainer.Image16);
                         item.ImageKey = definition.Id;
                     }
-                    _list.Items.Add(item);
+                    _items.Add(item);
+                }
+                ShowMatchingItems();
+            }
+            finally
+            {
+                _list.EndUpdate();
+            }
+        }
+
+        /// <summary>Fills the list with the offered kinds that match the filter text; nothing is selected afterwards.</summary>
+        private void ShowMatchingItems()
+        {
+            string[] words = _filter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            _list.BeginUpdate();
+            try
+            {
+                // The items are used again, so they must not keep an old selection.
+                _list.SelectedItems.Clear();
+                _list.Items.Clear();
+                foreach (ListViewItem item in _items)
+                {
+                    if (Matches(item, words))
+                    {
+                        _list.Items.Add(item);
+                    }
                 }
             }
             finally
             {
                 _list.EndUpdate();
             }
+        }
+
+        /// <summary>True when each word occurs in the name or the description (the tool tip) of the kind, ignoring case.</summary>
+        private static bool Matches(ListViewItem item, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (item.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0
+                    && item.ToolTipText.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void CreateSelected()
